On a copy that was not installed by Velopack, or on an unsupported platform, `ApplyLatestIfAvailableAsync` should simply report that nothing was applied. `ApplyReleaseAsync` should fail with its own "not available" message. Today both build an update manager for the channel before they check whether the app is installed. So the manager's construction can fail first, in exactly the situation the installed check exists to guard against. Listing releases already checks first. Applying should do the same, so a non-installed copy never builds a manager and gets the documented outcome instead of an unrelated failure.

The service decides whether the app is installed through `IsInstalled`. That property's own doc comment says its `&&` chain stops before any manager is built on an unsupported platform or when no locator is set. The class comment adds that in this program no `VelopackApp` sets the locator. So building an `UpdateManager` is something the class itself treats as unsafe until `IsSupportedPlatform` and `VelopackLocator.IsCurrentSet` have both held. `GetReleasesAsync` respects this. It evaluates `IsInstalled` first and only then calls `GetManager(channel)`, inside the conditional.

The two apply methods do not. `ApplyReleaseAsync` and `ApplyLatestIfAvailableAsync` both start with `var manager = GetManager(channel);` and only on the next line ask `IsInstalled ? await manager.CheckForUpdatesAsync() : null`. The manager is therefore constructed unconditionally, before the guard that was meant to keep it from being constructed. When no locator is set, the Velopack constructor probably has nothing to resolve the current install from and throws. The `IsInstalled` short-circuit was written to avoid exactly that.

Take an uninstalled copy that calls `ApplyLatestIfAvailableAsync("stable")`. Today `GetManager("stable")` runs first, so the call most likely ends in an exception from the manager's constructor rather than returning `false`. Yet `false` is the method's own "nothing to apply" answer, and the method is plainly meant to be safe to call unconditionally. For `ApplyReleaseAsync("stable", 2003004)` on the same copy, the header promises an exception, but the caller probably gets Velopack's complaint about the missing locator. It does not get the service's own "Release 2003004 is not available on channel stable" message.

I want all three entry points to go through one path that checks installation first and builds the manager only afterwards. That path should also hand back the manager together with the update it found. The apply methods need the same manager for `DownloadUpdatesAsync` and `ApplyUpdatesAndRestart`, and reusing it keeps the one-manager-per-call behaviour the header describes. I am adding a private helper that returns null when `IsInstalled` is false or when `CheckForUpdatesAsync` finds nothing. Otherwise it returns a nullable tuple of the manager and the `UpdateInfo`. Listing, applying a given release and applying the latest all call it.

The code suggests a smaller alternative: swap the two lines in each apply method, checking `IsInstalled` first and building the manager inside the conditional, as `GetReleasesAsync` does. That works, but it leaves three copies of the same ordering-sensitive line, and this bug is precisely two copies drifting from the third. One helper makes the order impossible to get wrong in the next method that needs a check. I keep `GetEffectiveChannel` inside `GetManager` as it is, so the channel handling does not change. A null or empty channel still resolves to the default.

The installed case behaves as before. Suppose the app is installed and the feed's target is 2.3.4. `GetReleasesAsync("beta")` still lists one release with id 2,003,004, version "2.3.4" and channel "beta". `ApplyReleaseAsync("beta", 2003004)` still repeats the check, matches the id and applies. If the target has moved to 2.3.5 since listing, the id comparison still fails and the same `InvalidOperationException` text is thrown. `ApplyLatestIfAvailableAsync` still returns `false` when the check finds nothing and otherwise logs, downloads and restarts. `IsInstalled` itself still builds its own manager with the null channel, as it does today; that probe is safe because of its chain.

The one difference a caller can notice is on a copy that is not installed or runs on an unsupported platform. `ApplyLatestIfAvailableAsync` now returns `false` instead of probably throwing. `ApplyReleaseAsync` now throws the service's own `InvalidOperationException` with the "is not available on channel" message, where before the manager's constructor ran ahead of the installed check. The exception matches what the header comment already claims for applying a release. I extend that comment to state the `false` result for applying the latest and that no manager is built for such a copy.

Nullable handling needs some care. The helper returns `(UpdateManager Manager, UpdateInfo Update)?`, so callers test it against null and then read `.Value`. In `ApplyReleaseAsync`, the `||` short-circuits, so `ReleaseId(check.Value.Update.TargetFullRelease)` is only evaluated once `check` is known to be non-null. I write the helper with explicit early returns rather than a conditional mixing `null` and a tuple, so it does not depend on target-typed conditional rules. The comment about the check being repeated in `ApplyReleaseAsync` stays true, since each call still performs a fresh check through the helper.

There are edge cases beyond the missing locator. An unsupported platform is covered, because `IsSupportedPlatform` is the first term of `IsInstalled`. A network failure inside `CheckForUpdatesAsync` still propagates, as it does today. The process restart in `ApplyAsync` is untouched. The service is registered as a singleton, but the helper keeps no state between calls, so nothing new is shared across requests.

A test should pin the non-installed behaviour, which is straightforward without any `VelopackApp` setup: `IsInstalled` is false, `GetReleasesAsync` returns an empty list, and `ApplyLatestIfAvailableAsync` returns `false` without throwing. `ApplyReleaseAsync` should throw `InvalidOperationException` whose message names the release id and the effective channel, for example "stable" when the channel passed is empty. Tests for the installed path would need a locator and a feed. They should confirm that the id built from 2.3.4 is still 2,003,004 and that a mismatched id still throws.

@@ -2,7 +2,8 @@
  * Wraps Velopack's UpdateManager. Each call builds a fresh manager for the feed and the chosen
  * channel, using the default channel when none is set, and allows downgrades, so the target may be
  * older than the running version. Listing and applying both check for an update first. A copy that
- * is not installed gets an empty list when listing and an exception when applying a given release.
+ * is not installed gets an empty list when listing, an exception when applying a given release and
+ * false when applying the latest; no manager is built for it.
  * A listed release is matched to the one being applied by an id built from its version.
  */
 using JalneTec.RalriTia.BusinessObject;
@@ -44,11 +45,11 @@
     {
         // At most one release is listed, the full release the check targets. None is listed when
         // the app is not installed or the check finds no update.
-        var update = IsInstalled ? await GetManager(channel).CheckForUpdatesAsync() : null;
-        if (update == null)
+        var check = await CheckForUpdateAsync(channel);
+        if (check == null)
             return [];
 
-        var asset = update.TargetFullRelease;
+        var asset = check.Value.Update.TargetFullRelease;
         // The id comes from the version, so 2.3.4 gives 2,003,004. The channel is given back as
         // the effective one, so a null channel reads as the default.
         return [new Release { Id = ReleaseId(asset), Version = asset.Version.ToString(), Channel = GetEffectiveChannel(channel), ReleaseNotes = asset.NotesMarkdown ?? string.Empty }];
@@ -56,25 +57,41 @@
 
     public async Task ApplyReleaseAsync(string channel, long releaseId)
     {
-        var manager = GetManager(channel);
-        var update = IsInstalled ? await manager.CheckForUpdatesAsync() : null;
+        var check = await CheckForUpdateAsync(channel);
         // The check is repeated here, so an id listed earlier fails if the feed's target has
         // changed since then.
-        if (update == null || ReleaseId(update.TargetFullRelease) != releaseId)
+        if (check == null || ReleaseId(check.Value.Update.TargetFullRelease) != releaseId)
             throw new InvalidOperationException($"Release {releaseId} is not available on channel {GetEffectiveChannel(channel)}");
 
-        await ApplyAsync(manager, update);
+        await ApplyAsync(check.Value.Manager, check.Value.Update);
     }
 
     public async Task<bool> ApplyLatestIfAvailableAsync(string channel)
     {
-        var manager = GetManager(channel);
-        var update = IsInstalled ? await manager.CheckForUpdatesAsync() : null;
-        if (update == null)
+        var check = await CheckForUpdateAsync(channel);
+        if (check == null)
             return false;
 
-        await ApplyAsync(manager, update);
+        await ApplyAsync(check.Value.Manager, check.Value.Update);
         return true;
+    }
+
+    /// <summary>
+    /// Checks the channel for an update, building the manager only once the app is known to be
+    /// installed, as IsInstalled does: on an unsupported platform or with no locator set no manager
+    /// is built. Null when the app is not installed or the check finds no update.
+    /// </summary>
+    private async Task<(UpdateManager Manager, UpdateInfo Update)?> CheckForUpdateAsync(string? channel)
+    {
+        if (!IsInstalled)
+            return null;
+
+        var manager = GetManager(channel);
+        var update = await manager.CheckForUpdatesAsync();
+        if (update == null)
+            return null;
+
+        return (manager, update);
     }
 
     private async Task ApplyAsync(UpdateManager manager, UpdateInfo update)
